Walking with the thumbstick feels rough at both ends of its range. With a dead zone set, the player jumps from standing still straight to the speed at the dead zone's edge, so slow walking is out of reach. A diagonal push can ask for more than full speed. Bringing the stick back to the exact centre without lifting the thumb leaves the player running, and a stick held when the controller is deactivated is still applied afterwards. Movement should build smoothly from the dead zone to full speed, never exceed it, and always stop. Designers should be able to tune where full speed begins. Ability aiming must stay as it is.

The movement path is short. The stick position is stored in currentJoystick, and OnUpdate turns it into a call to SetControllableDesiredDirection. If the stick is not zero and JoystickState is not Suspended, a length below DeadZonePercent sends Vector3.Zero, and anything else sends the raw X along the flattened camera right plus the raw Y along the flattened camera front.

The first problem is the hard edge of the dead zone. Take DeadZonePercent at 0.2. A stick of (0, 0.19) sends zero, while (0, 0.25) sends a direction of length 0.25. Nothing between zero and 0.2 can ever be asked for, so the player cannot creep, and a thumb trembling around the edge flips between a stop and a fifth of full speed. The dead zone is meant to hide noise around the centre, but here it also takes the slow part of the range away.

The second problem is at the other end. The sum of the two axes is not limited, so a stick of (0.5, 1) asks for a direction about 1.118 long. The aiming handler already treats anything longer than one as one, so the two paths disagree on what a full push means. Whether Player limits the length itself has to be checked, but the controller should not depend on that.

The third problem is the exact centre. OnUpdate skips a zero stick completely, and its comment says that stopping is left to the release handler. That holds when the thumb lifts, but not when it slides back to the middle and rests there. With a dead zone of 0.2, a stick at (0, 0.01) stops the player while a stick at (0, 0) leaves the last direction in force. That is backwards, and with the default dead zone of zero there is no inner band to catch it on the way.

I cannot simply send zero every time the stick is centred. A stick nobody touches is also zero, and a released tap may have just sent the player walking to a point through SetControllableDesiredCoords. A zero direction on the next update would probably cancel that walk. So the controller has to know whether the stick is what last drove the player. One boolean, stickDrivesPlayer, is enough: it is set while a non-zero stick is being sent, and when the stick is found centred with the flag still set, one zero direction goes out and the flag drops. Centred with the flag clear still sends nothing.

The release handler has to agree with that flag. Today a release that does not count as a drag and showed no tip only resets the stored stick. If a small stick value did reach OnUpdate before such a release, the player keeps its last direction. Stopping when either moved or stickDrivesPlayer is true closes that gap. The branch that walks to a tapped point stays first and unchanged, and both fields are cleared at the end, so the following update cannot interrupt the walk.

For the range itself I map the stick length linearly: zero at DeadZonePercent, one at a new FullSpeedPercent, and one beyond it. The alternative the code suggests is a second, lower threshold for leaving the moving state, which would calm the trembling at the edge. It would still start at a jump, though, and it adds more state. Once the output is close to zero near the edge, a trembling thumb only produces tiny directions, so the linear map cures both symptoms.

FullSpeedPercent defaults to 1, which keeps the usual case steady. With the default dead zone of zero, a stick of (0.3, 0.4) has length 0.5, gets strength 0.5, and yields 0.3 along right and 0.4 along front, as it does now. With the dead zone at 0.2, (0, 0.25) goes from 0.25 to 0.0625, and (0, 0.6) goes from 0.6 to 0.5. The middle of the range therefore becomes somewhat slower wherever a dead zone is configured. That is the price of a continuous start, and lowering FullSpeedPercent gives the speed back to players whose thumbs do not reach the rim.

The overlong push becomes a unit direction with the same heading: (0.5, 1) gives about 0.447 along right and 0.894 along front. I divide by the stick length and multiply by the strength, so the heading comes from the stick and the length from the map alone. This relies on the two flattened camera axes being perpendicular, which holds for a camera without roll.

The two settings can be put in an awkward order, so the comparisons are arranged to cope. The dead zone is tested first, then the full speed mark, and only what lies between them is divided. Reaching the division means the length is at least the dead zone and below the mark, so the divisor is always positive. If the mark sits at or below the dead zone, the stick becomes a plain switch between stopped and full speed. A length of zero is rejected explicitly, because with both settings at zero it would otherwise count as full strength and lead to a division by zero. A length exactly on the dead zone still passes the first test, as it does today, and normally maps to zero.

Deactivation needs care as well. The detaching code in OnDeactivate leaves currentJoystick alone, so a stick held at that moment would be picked up again by the first update after reactivation. I centre it there but leave stickDrivesPlayer as it is. If the stick was driving, that first update then sends the one missing stop. I prefer this to calling the player during deactivation, because the player may be in the middle of being taken down too and I do not want to rely on that order.

Suspension keeps its meaning: no direction goes out of OnUpdate while JoystickState is Suspended. Player switches that property between Suspended and Active on this component, so its name and type have to stay. The one difference comes when the stick was driving before the suspension and is back at the centre, unreleased, when it ends: the next update sends a single zero. That seems right to me, since the earlier direction is stale by then.

The camera conversion exists twice, once for movement and once for aiming, with the same two flattened axes. Since I am rewriting the movement side anyway, both should use one helper so that they cannot drift apart. Aiming keeps its own clamp and gets no dead zone, because a short drag on an ability button is a deliberate short aim. Its world X and Z values come out of the same arithmetic as before. A camera pointing straight down still has no usable flattened front vector. That weakness is already there on both paths, and I leave it out of this work.

Tests should pin the strength at a few lengths: just below, on and just above the dead zone, on the full speed mark, beyond it, and with the two settings reversed. On the controller, a stick that moves and then returns to exactly zero should produce one zero direction and then silence, and an update after a tap that showed the tip should send no direction at all. Deactivating with the stick pushed and then reactivating should give one stop and no movement. For aiming, (3, 4) should still arrive as 0.6 along right and 0.8 along front, and an input shorter than the dead zone should pass through at its own length.

@@ -1,7 +1,9 @@
 /*
  * Turns the local player's touch and thumbstick input into commands on one Player. Thumbstick
- * moves are stored and converted each update into a camera-relative ground direction. A press
- * picks a target, and a release either walks to a tapped point or stops. Equipment and aim
+ * moves are stored and converted each update into a camera-relative ground direction, whose length
+ * grows from zero at the edge of the dead zone to one at the full speed mark. A stick that comes
+ * back to the centre stops the player once, without waiting for the release. A press picks a
+ * target, and a release either walks to a tapped point or stops. Equipment and aim
  * requests are dispatched by action. The truce and ability indicator handlers are attached to the
  * UI bridge in OnActivate and must be detached in OnDeactivate, in matching pairs.
  */
@@ -19,11 +21,25 @@
     [KeepInHeadlessMode(false)]
     public sealed class EndUserPlayerController : EndUserController
     {
+        /// <summary>
+        /// Stick length, as a fraction of a full push, below which the stick counts as centred.
+        /// Movement builds up from zero at this length.
+        /// </summary>
         [Range(0.0, 1.0)]
         public float DeadZonePercent { get; set; } = 0.0f;
+        /// <summary>
+        /// Stick length, as a fraction of a full push, from which the player is asked to move at
+        /// full speed. A value at or below DeadZonePercent leaves no slow range in between: the
+        /// stick then asks for either a stop or full speed.
+        /// </summary>
+        [Range(0.0, 1.0)]
+        public float FullSpeedPercent { get; set; } = 1.0f;
         public JoystickStateEnum JoystickState { get; set; }
         private Player player = null;
         private Vector2 currentJoystick = Vector2.Zero;
+        // True while the last direction sent to the player came from a stick off its centre, so
+        // that a stop is still owed once the stick is centred again.
+        private bool stickDrivesPlayer = false;
 
         private EndUserPlayerController() { }
         public EndUserPlayerController(Player player)
@@ -47,34 +63,30 @@
             bridge.ShowAbilityIndicatorRequested -= this.ShowAbilityIndicator;
             bridge.StartAimingAbilityRequested -= this.ShowAbilityIndicator;
             bridge.HideAbilityIndicatorRequested -= this.HideAbilityIndicator;
+
+            // A stick held right now must not move the player after the next activation.
+            // stickDrivesPlayer is kept on purpose: the first update after that activation then
+            // sends the stop that is still owed.
+            currentJoystick = Vector2.Zero;
         }
 
         override public void OnUpdate()
         {
-            // A zero stick sends nothing here; stopping is done by the release handler.
-            if (currentJoystick != Vector2.Zero)
-            {
-                if (JoystickState != JoystickStateEnum.Suspended)
-                {
-                    if (currentJoystick.Length < DeadZonePercent)
-                    {
-                        player.SetControllableDesiredDirection(Vector3.Zero);
-                    }
-                    else
-                    {
-                        Vector3 pos = player.GameObject.WorldPosition;
-                        // Camera axes are flattened onto the ground plane and renormalised, so
-                        // camera tilt does not shorten them. A stick of (0.5, 1) gives half a unit
-                        // along camera right plus one unit along camera front, without normalising
-                        // the sum.
-                        Vector3 camUp = Vector3.Normalize(World.MainCamera.FrontVector.WithY(0.0f));
-                        Vector3 camRight = Vector3.Normalize(World.MainCamera.RightVector.WithY(0.0f));
-                        Vector3 direction = currentJoystick.X * camRight;
-                        direction += currentJoystick.Y * camUp;
-                        player.SetControllableDesiredDirection(direction);
-                    }
-                }
-            }
+            if (JoystickState == JoystickStateEnum.Suspended)
+            {
+                return;
+            }
+
+            // A centred stick that has not been moving the player sends nothing, so a walk to a
+            // tapped point is not cut short. A stick that comes back to the centre after moving
+            // the player sends one last, zero direction.
+            if (currentJoystick == Vector2.Zero && !stickDrivesPlayer)
+            {
+                return;
+            }
+
+            stickDrivesPlayer = currentJoystick != Vector2.Zero;
+            player.SetControllableDesiredDirection(GetMoveDirection(currentJoystick));
         }
         override protected void OnThumbstickMoved(Vector2 screenRatio)
         {
@@ -84,16 +96,19 @@
         override protected void OnThumbstickReleased(bool moved, Vector2 coordinates, bool tipShown)
         {
             // A tap that showed the tip sends the player to the touched world point, and a drag
-            // stops the movement that OnUpdate set. A tap without the tip does nothing beyond the
-            // reset.
+            // stops the movement that OnUpdate set. A tap without the tip stops the player only if
+            // the stick was moving it, and otherwise does nothing beyond the reset.
             if (!moved & tipShown)
             {
                 player.SetControllableDesiredCoords(ScreenRatioToWorldPosition(coordinates), 0.5f);
             }
-            else if (moved)
+            else if (moved || stickDrivesPlayer)
             {
                 player.SetControllableDesiredDirection(Vector3.Zero);
             }
+            // Nothing is owed to the player any more, so the next update leaves a walk to a tapped
+            // point alone.
+            stickDrivesPlayer = false;
             currentJoystick = Vector2.Zero;
 
         }
@@ -149,18 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Aims an ability along the dragged direction. The dead zone and the full speed mark
+        /// belong to movement only, so a short drag still gives a short aim.
+        /// </summary>
         override protected void OnAimAbilityRequested(GameAction action, Vector2 direction)
         {
-            Vector3 camUp = Vector3.Normalize(World.MainCamera.FrontVector.WithY(0.0f));
-            Vector3 camRight = Vector3.Normalize(World.MainCamera.RightVector.WithY(0.0f));
             // Inputs longer than one are clamped to unit length, so (3, 4) becomes (0.6, 0.8);
             // shorter inputs keep their magnitude.
             if (direction.Length > 1.0f)
             {
                 direction.Normalize();
             }
-            Vector3 worldDirection = direction.X * camRight;
-            worldDirection += direction.Y * camUp;
+            Vector3 worldDirection = ToGroundDirection(direction);
             switch(action)
             {
                 case GameAction.SpecialWeaponAbility:
@@ -178,6 +194,58 @@
         }
 
         /// <summary>
+        /// Turns a stick position into the direction asked of the player. The stick gives the
+        /// heading and its strength gives the length, so a diagonal push is no faster than a
+        /// straight one. A stick that counts as centred gives zero.
+        /// </summary>
+        private Vector3 GetMoveDirection(Vector2 stick)
+        {
+            float strength = GetStickStrength(stick.Length);
+            if (strength <= 0.0f)
+            {
+                return Vector3.Zero;
+            }
+
+            return (strength / stick.Length) * ToGroundDirection(stick);
+        }
+
+        /// <summary>
+        /// Maps a stick length to a strength from zero to one: zero up to the dead zone, one from
+        /// the full speed mark on, and a straight line in between.
+        /// </summary>
+        private float GetStickStrength(float length)
+        {
+            // Zero is tested on its own because both settings may be zero.
+            if (length <= 0.0f || length < DeadZonePercent)
+            {
+                return 0.0f;
+            }
+            if (length >= FullSpeedPercent)
+            {
+                return 1.0f;
+            }
+
+            // The length lies between the two settings here, so the divisor is above zero.
+            return (length - DeadZonePercent) / (FullSpeedPercent - DeadZonePercent);
+        }
+
+        /// <summary>
+        /// Converts a screen-style input, X to the right and Y to the front, into a world
+        /// direction on the ground plane as seen from the main camera.
+        /// </summary>
+        private Vector3 ToGroundDirection(Vector2 input)
+        {
+            // Camera axes are flattened onto the ground plane and renormalised, so camera tilt
+            // does not shorten them. The sum is not normalised: an input of (0.5, 1) gives half a
+            // unit along camera right plus one unit along camera front.
+            Vector3 camUp = Vector3.Normalize(World.MainCamera.FrontVector.WithY(0.0f));
+            Vector3 camRight = Vector3.Normalize(World.MainCamera.RightVector.WithY(0.0f));
+            Vector3 direction = input.X * camRight;
+            direction += input.Y * camUp;
+            return direction;
+        }
+
+        /// <summary>
         /// Forwards the UI truce toggle to the player and always returns true to the bridge.
         /// </summary>
         private bool OnTruceButtonPressed(bool value)
